On the gacha result page, the continue and back buttons ignore taps while a draw is being revealed and while a paid draw waits for its reply, yet nothing in how they are handled makes them look any different. A player who taps then gets no response and cannot tell a locked button from a broken one. Both buttons should appear unavailable for as long as they are locked, and normal again once they react, including after a failed draw. When they lock and unlock should stay as it is today.

The page has one private flag, btnCanClick, that decides whether the continue and back buttons do anything. SetData and GachaConfirmGachaBtnClick set it false, ShowGachaBonus sets it true after its one-second wait, and a failed pay reply sets it true again. Both click handlers return early while it is false. That is sound as a gate, but the flag is only a bool: none of the four places that write it touches the buttons themselves.

So the state exists in the code and never reaches the screen. Take a tap on continue 0.4 seconds after the reveal callback. Today btnCanClick is still false from SetData, the press goes through as a normal click, and the handler returns without doing anything. With the new lines the button is already non-interactable from SetData onwards, so it shows its disabled state and raises no click. At the end of the wait the flag and both buttons go back to true together, and the same tap then works as it does now.

The Unity UI button already has what I need. Its interactable property drives the disabled transition set up on the component and also stops onClick from firing on a tap. I prefer that to tinting images by hand or laying a blocker over the page, since either would need colours or objects that somebody has to maintain beside the prefab. How strong the disabled look is remains a matter for the button's transition settings; those probably carry the usual disabled tint, but that is worth checking in the prefab.

The simplest version would set interactable next to each assignment of the flag, which means two extra lines in four places and an easy way for the look and the gate to drift apart later. I would rather have one private method that takes the wanted state and writes the flag and both buttons, and have all four places go through it. A property setter on the flag would do the same with fewer changes, but an assignment that quietly alters two widgets is harder to notice when reading SetData or the pay code.

I keep the flag rather than replacing it with the button state. The early returns in the click handlers read it, and they still protect the page if a handler is ever reached by some route other than a tap. The initial value stays true, which fits buttons that probably start out interactable in the prefab, and SetData locks both before the reveal anyway. GachaDetail calls SetData and GachaSuccee on this page, and neither signature changes, so that caller needs nothing new.

The order of steps matters in two spots. In GachaConfirmGachaBtnClick the lock comes after apiLogic.launch is set, and I leave it there, so the timing of the lock relative to the request is untouched. In the failure branch the unlock comes before the confirm dialog is created, and that also stays, so the buttons beneath the dialog are usable and look usable. For a reply with is_error set, the flag goes from false to true today with no visible sign; with the new lines both buttons also return from disabled to normal.

SetData now touches continueGachaBtn and backBtn, which it did not do before at the point where it locks. If either reference were unassigned, this would fail there. I do not add a guard, because both are public fields the page cannot work without, and hiding a broken prefab would help nobody. The comment on the flag also has to say that it is changed through the shared method, otherwise the next person will assign it directly and bring the mismatch back.

A test should pin the pairing, not just the flag. After SetData both buttons should be non-interactable; after GachaSuccee and the one-second wait both should be interactable; after GachaConfirmGachaBtnClick both should be non-interactable again; and a failed reply should restore both. Checking back as well as continue matters, since forgetting one of the two is the likeliest mistake.

@@ -41,7 +41,8 @@
         public Button continueGachaBtn;
         public Button backBtn;
         /// <summary>
-        /// Shared gate for both buttons. SetData and GachaConfirmGachaBtnClick set it false,
+        /// Shared gate for both buttons. Change it only through SetButtonsCanClick, which also makes
+        /// the buttons look locked or available. SetData and GachaConfirmGachaBtnClick set it false,
         /// ShowGachaBonus sets it true after its one-second wait, and a failed or error pay reply
         /// sets it true again; both click handlers return early while it is false.
         /// </summary>
@@ -95,8 +96,8 @@
                 gachaSRgetDlgScript.SetData(tempGachaCollectionMeterial);
             }
             // The buttons stay locked from SetData until here, so neither continue nor back can
-            // fire while the reveal runs.
-            btnCanClick = true;
+            // fire while the reveal runs. From here on they also look available again.
+            SetButtonsCanClick(true);
         }
 
         /// <summary>
@@ -174,8 +175,9 @@
                 NewGetImageScale();
             }
 
-            // Stays locked until ShowGachaBonus unlocks it after GachaSuccee.
-            btnCanClick = false;
+            // Both buttons stay locked, and look locked, until ShowGachaBonus unlocks them after
+            // GachaSuccee.
+            SetButtonsCanClick(false);
             // Rarity ids 2 and 3 get the rotating effect plus the rare or super rare title; rarity
             // 1 gets neither.
             switch (gachaCollectionMeterial.jacketMaterial.m_jacket_material_rarity_id)
@@ -314,7 +316,7 @@
             {
                 // A failed draw unlocks the buttons and opens the confirm dialog in its no-ticket
                 // state, whose confirm button leads to the shop.
-                btnCanClick = true;
+                SetButtonsCanClick(true);
                 GameObject gachaConfirmDlg = GameObjectFactory.Create("Game/Main/Gacha/Prefab/GachaConfirmDlg", global::Game.Common.Scene.SceneConstant.UIContainer.transform);
                 GachaConfirmDlg gachaConfirmScript = gachaConfirmDlg.GetComponent<GachaConfirmDlg>();
                 gachaConfirmScript.SetData(false, 0);
@@ -391,7 +393,19 @@
             apiLogic.gachaId = global::Game.Common.GlobalData.PlayerSenceData.gachaId;
             apiLogic.functionDel = new Game.Common.Api.BusinessEntities.BELGeneralAPILogic.FunctionDel(GachaPayFinished);
             apiLogic.launch = true;
-            btnCanClick = false;
+            SetButtonsCanClick(false);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the continue and back buttons. The gate and the interactable state of
+        /// both buttons always change together, so a button that ignores taps also shows its
+        /// disabled state, and one that reacts shows its normal state.
+        /// </summary>
+        private void SetButtonsCanClick(bool canClick)
+        {
+            btnCanClick = canClick;
+            continueGachaBtn.interactable = canClick;
+            backBtn.interactable = canClick;
         }
 
         /// <summary>
